Filtering requests by an attribute only looks at the attribute's first value. When a request carries several values under the same attribute name, a filter that matches the second or a later one silently leaves the request out, so users believe it does not exist. A request should pass the filter when any value of the named attribute matches. Requests that match today must still match, and pattern matching should stay as it is.

The cause sits in the two templates. The query template selects every value element below an attr with the wanted name, but then wraps the path in parentheses and takes [1], so a single node survives. The condition template reads that node with the value method as nvarchar(256) and compares it using like. The path itself has a values element holding value children, so the format plainly allows more than one, and everything after the first is ignored. The filter is built for attribute properties from the property name and the filter value the user gave, so the omission reaches users directly as missing rows.

Take an XML column RequestXml and a request whose attribute Color holds red and then blue. With the filter value blue, the present condition asks for (/request/attributes/attr[@name="Color"]/values/value)[1], gets red, and red like blue is false, so the row disappears. With the new condition the nodes method yields one row for red and one for blue, the second satisfies like, and exists is true. With the filter value r% the request is found both ways, because the first value is still among those tested.

Dropping [1] alone is not enough: the value method demands an expression that yields at most one node, and SQL Server would reject the query. Moving the comparison into XQuery with the exist method is tempting, but XQuery there has no counterpart to like, so patterns that work today would stop working. Joining the values to the outer query could return a request twice when two values match. An exists subquery over nodes avoids all of that: it keeps like, stays a self-contained boolean expression, and is true at most once per row.

Some edges deserve care. If the attribute is absent, the old condition compares null and is unknown, while the new one is false; a plain where clause drops the row in both cases. Only a negated condition would tell them apart, and whether any code negates this expression still has to be checked. If several attr elements share the name, the values of all of them now count, which fits the same rule. Each value is still read as nvarchar(256), so the cut for long values remains, now applied per value. The column name, the doubled single quotes and the parameter name go into the condition as before. Reading all values costs somewhat more than stopping at the first, which I accept for correct results.

A test against a real SQL Server database says the most here, since the logic lives in the SQL. It should pin down a match on the first value, a match on a later value, a pattern such as bl%, no match when the attribute is missing or only another attribute has the value, and a request returned once when two of its values match.

@@ -13,15 +13,21 @@
     public class RequestAttributeColumnFilter : ColumnFilter
     {
         /// <summary>
-        /// Picks the first value of the first attr element whose name matches under
+        /// Picks all values of every attr element whose name matches under
         /// /request/attributes.
         /// </summary>
-        private const string attributeQueryTemplate = "(/request/attributes/attr[@name=\"{0}\"]/values/value)[1]";
+        private const string attributeValuesQueryTemplate = "/request/attributes/attr[@name=\"{0}\"]/values/value";
         /// <summary>
-        /// Compared as nvarchar(256) with LIKE, so the filter value is a pattern and longer values
+        /// Holds when at least one of the picked values matches. Each value is compared as
+        /// nvarchar(256) with LIKE, so the filter value is a pattern and longer values
         /// are cut before matching.
         /// </summary>
-        private const string conditionTemplate = "{0}.value('{1}', 'nvarchar(256)') like {2}";
+        /// <remarks>
+        /// The value method accepts a single node only, so the values are split into rows first.
+        /// </remarks>
+        private const string conditionTemplate =
+            "exists (select 1 from {0}.nodes('{1}') as attrValues(attrValue) " +
+            "where attrValues.attrValue.value('.', 'nvarchar(256)') like {2})";
 
         private readonly string columnName;
         private readonly string attrName;
@@ -89,10 +95,11 @@
 
             // Doubling single quotes keeps the name from closing the quoted XQuery literal in SQL;
             // a double quote in it still ends the XQuery string.
-            string propertyQuery = string.Format(attributeQueryTemplate, attrName == null ? null : attrName.Replace("'", "''"));
+            string valuesQuery = string.Format(attributeValuesQueryTemplate, attrName == null ? null : attrName.Replace("'", "''"));
 
-            // The column name goes into the SQL as is.
-            return string.Format(conditionTemplate, columnName, propertyQuery, sqlParamName);
+            // The column name goes into the SQL as is. The values are tested in a subquery, so a row
+            // is never repeated when several values of the attribute match.
+            return string.Format(conditionTemplate, columnName, valuesQuery, sqlParamName);
         }
     }
 }
